The suggestion list of the goods box does not keep in step with the box. It is refreshed whenever a key other than the arrows, Escape or Enter is released, so Shift or Tab can open it or lose the chosen line, a late release after Enter can bring it back, and a mouse paste leaves it stale. It can also stay open after the user has left it for another field.

The list should follow the user's changes to the text and the current Values, close when the program changes the text or the user moves on, and a click on a line should return focus straight to the box.

The cause sits in OnKeyUp. After passing the event to the base class it calls ShowList for every released key except Down, Up, Escape and Enter. A key release is only a loose sign that the text has changed. Many keys change nothing, and some changes come without any key, so the list opens when it should not and stays as it was when it should move.

Take a user who types "mil", goes down to a line and then presses and releases Shift. The released key is Keys.ShiftKey, which is none of the four excluded ones, so ShowList runs although the text is still "mil". ShowList builds the list afresh, and that probably drops the chosen line, so a following Enter sends "mil" on instead of the goods id. With the list tied to the text, the Shift release does nothing: no text changes, ShowList is not called and the line stays chosen.

The second case matters more, because the class summary promises that a scanned barcode goes through unchanged. Say a scanner sends 8850123 and Enter, and the release of the last 3 arrives after Enter has gone down. The box has already handled Enter, yet the release carries Keys.D3 and the condition lets it through, so the list can come up again over a finished entry if the focus and the text are still there. Once releases play no part, the list is last rebuilt when the 3 enters the text, and nothing after Enter reopens it.

The opposite gap is a change with no key release. A paste or cut from the mouse menu alters the text and leaves the old lines in place. A held Backspace alters it many times before a single release. In both cases the list shows matches for text that is no longer in the box, and a line picked from it answers a question the user has stopped asking.

I could extend the list of excluded keys with Shift, Control, Tab, Home, the function keys and so on. That list never ends, and it does nothing for the mouse paste or the late release of a real character. The thing to react to is the text itself, so I replace OnKeyUp with an override of OnTextChanged. KeyUp handlers on a form still fire, since the base class goes on raising that event.

OnTextChanged brings one new question, because it also fires when code assigns Text. Today such an assignment opens nothing by itself, and that must hold: a form that fills in a goods id should not see a list drop down. So I override the Text property and keep a flag, _textFromCode, up while the base setter runs. When the change comes from there, the list is hidden, because its lines belong to the text that has just been replaced.

The flag is restored to its earlier value and not simply set to false. A form may assign Text inside its own TextChanged handler. If that happens while an outer assignment is still running, a plain reset would make the outer one look like typing. If it happens while the user is typing, the inner assignment closes the list, the flag falls back to false, and the outer call then builds the list from the final text. The try and finally keep the flag right if a handler throws.

For the same reason the base call comes first in OnTextChanged. The form's handler may rewrite the text or move the focus, and the decision should rest on what is left afterwards. If the box no longer has the focus, the list is hidden; otherwise it is shown for the current text.

Dropping the key releases also removes an accidental refresh after Values is replaced, since any key but the four excluded ones used to rebuild the list. The setter therefore does it directly when the list is visible. The text has not changed at that point, so a line that is already chosen is chosen again if it is still offered; assigning SelectedItem an entry that is not in the list leaves the selection alone. The three forms that build this box assign Values as they do now, and with the list still hidden the setter does no more than store the array.

List_Click needs care as well, because picking a line assigns the text and so now hides the list on its own. Already today HideList runs before Focus, and Windows Forms moves the focus on to the next control when a focused control is hidden, so another field can receive Enter and Leave in passing. I give the box the focus first and only then pick and hide. The check on SelectedIndex comes after Focus, since a form's Enter handler could replace Values and leave no line chosen.

The list also needs to close when the user leaves it. Pressing the mouse on a line and letting go outside gives the list the focus without a Click, and only its Click event is wired up, so going on to another field from there leaves it standing. I handle its Leave event too. Hiding inside Leave is risky, because during a Tab the window focus may still be on the list and the same jump to the next control would follow. BeginInvoke puts the question off until the focus has settled, and HideIfLeft then hides the list only if neither the box nor the list has it, so a click back into the box leaves it open.

One thing I still have to check is whether any form assigns the box's text in a Leave handler. Pressing the mouse on a line would then close the list before the click completes. I think this is unlikely for a goods box, but it is worth a look.

Tests should pin down the behaviour from the outside, on a shown form with the box focused. Releasing Shift after choosing a line keeps that line, and a character release after Enter does not show the list. Pasting text rebuilds it, while assigning Text from code, including from within a TextChanged handler that such an assignment set off, leaves it closed. Replacing Values with the list open shows the new matches and keeps a line that is still among them. A click on a line puts the goods id in the box and gives no other control an Enter event.

@@ -9,6 +9,10 @@
     /// or a click on a line puts into the box the part after the last " | " (the goods id of a
     /// "name | goods_id" entry) and Enter then goes on to the form's own KeyDown handler. Enter
     /// without a line chosen leaves the text as typed, so a scanned barcode goes through unchanged.
+    /// The list follows the text and not the keys: every change the user makes (typing, a held key,
+    /// paste, cut) rebuilds it, a change made by the program closes it, and keys that change nothing
+    /// leave the list and the chosen line alone. It also closes when the user goes on to another
+    /// control.
     /// </summary>
     public class AutoCompleteTextbox : TextBox
     {
@@ -16,18 +20,52 @@
         private const int MaxItems = 20;
         private ListBox _list = new ListBox();
         private string[] _values = new string[0];
+        private bool _textFromCode;     // true while the program, not the user, sets Text
 
         public AutoCompleteTextbox()
         {
             _list.Visible = false;
             _list.TabStop = false;
             _list.Click += new EventHandler(List_Click);
+            _list.Leave += new EventHandler(List_Leave);
         }
 
         public string[] Values
         {
             get { return _values; }
-            set { _values = value ?? new string[0]; }
+            set
+            {
+                _values = value ?? new string[0];
+                if (_list.Visible)
+                {
+                    // The text is the same, so a chosen line stays chosen if it is still offered.
+                    object chosen = _list.SelectedItem;
+                    ShowList();
+                    if (chosen != null) _list.SelectedItem = chosen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A change made through this property is no typing: it closes the list instead of opening it.
+        /// </summary>
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                // Put back the old value, not false: a TextChanged handler may set Text again.
+                bool before = _textFromCode;
+                _textFromCode = true;
+                try
+                {
+                    base.Text = value;
+                }
+                finally
+                {
+                    _textFromCode = before;
+                }
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -57,10 +95,13 @@
             base.OnKeyDown(e);
         }
 
-        protected override void OnKeyUp(KeyEventArgs e)
+        protected override void OnTextChanged(EventArgs e)
         {
-            base.OnKeyUp(e);
-            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up && e.KeyCode != Keys.Escape && e.KeyCode != Keys.Enter)
+            // The form's own handler goes first: it may change the text again or move the focus.
+            base.OnTextChanged(e);
+            if (_textFromCode || !Focused)
+                HideList();
+            else
                 ShowList();
         }
 
@@ -99,6 +140,12 @@
             _list.Visible = true;
         }
 
+        // Called once the focus has settled, so that the box and the list can both be asked.
+        private void HideIfLeft()
+        {
+            if (!Focused && !_list.Focused) HideList();
+        }
+
         private void HideList()
         {
             _list.Visible = false;
@@ -114,10 +161,18 @@
 
         private void List_Click(object sender, EventArgs e)
         {
+            // Back to the box first: hiding the list while it has the focus would send the focus
+            // to the next control of the form.
+            Focus();
             if (_list.SelectedIndex < 0) return;
             Pick();
             HideList();
-            Focus();
+        }
+
+        private void List_Leave(object sender, EventArgs e)
+        {
+            // The focus may still be on its way here, so the list is not hidden at once.
+            if (IsHandleCreated) BeginInvoke(new MethodInvoker(HideIfLeft));
         }
     }
 }
